The special buildings with an optional step (Bauschreinerei, Kehlhof, Tischlerei, Reiterhof) each assemble that step by hand. Each case repeats how a payment is paired with its own check. The list of animals a player may pick from is also a single static list. Hofladen and Kehlhof share it across every building and every game in the process, so one action's list is every action's list.

Please rework how these compound rules are put together so that each kind of step is built in one consistent way. A payment should always be checked against exactly what it pays. Every pick-an-animal action should own its own list.

Nothing a player sees may change: the same costs, the same checks in the same order, the same loca codes and the same sequence of actions.

CreateSpecialBuilding is one long switch. Most cases are short: a Create call and perhaps one scoring or on-build action. Four cases build something bigger, an optional step the player may take or decline. Bauschreinerei wraps a MoveStallOrTroughAction in an OptionalAction. Kehlhof builds a PayChosenAnimalAction, gives it a HasAnimalsPrecondition, and wraps it with an EarnChosenAnimalAction. Tischlerei builds a PayRessourceAction, gives it a HasRessourcesPrecondition and a FreeFutterTrogFieldPrecondition, and wraps it with a PlaceFutterTrogAction. Reiterhof wraps a PlaceBorderAction. Each does this with its own inline object initializer, so the shape of "an optional step with a loca code and an ordered list of actions" is written out four times in slightly different layouts.

The payment cases also repeat a rule that belongs in one place: what the player is asked to pay is what the precondition checks. Kehlhof gets this by reading trade.Kinds back into the precondition. Tischlerei gets it by handing troughCost.PayDictionary to the precondition, so both share one dictionary. Both work today, but only because each case author remembered to do it. The comments beside them exist to explain that the pairing is deliberate. A new special building that pays something would have to rediscover the pattern.

The third weakness is AllAnimals. It is a static readonly field, and readonly only protects the reference, not the list. Hofladen and Kehlhof both assign that one instance to EarnChosenAnimalAction.AnimalTypes. CreateAllBuildings is called per game from GameLogicController, so every Hofladen and Kehlhof in every game held by the process points at the same List<AnimalType>. Nothing in this switch guards it. The Kuhstall case shows the pattern that makes this dangerous. It writes AnimalTypes = { AnimalType.Cow }, which is a collection initializer that calls Add on whatever list the action already holds. The same syntax applied to an action holding the shared list would add Cow to every building's choice everywhere. Any code elsewhere that edits an action's AnimalTypes would have the same effect, so each action should simply get its own list.

I want to rework these pieces together, because they are all about how a compound rule is assembled. First, AllAnimals becomes a private method that returns a new list of Sheep, Pig, Cow and Horse on each call, in that order. The two places that pass it change from AllAnimals to AllAnimals(). The doc comment moves with it and says why the list is fresh. Any and None stay out, as the old comment said.

Second, a private Optional helper takes a loca code and the actions in order. It creates an OptionalAction with that LocaCode and adds each action to its Actions. The four cases then read as one call each. Bauschreinerei: Optional("MoveStallOrThrough", new MoveStallOrTroughAction()). Kehlhof: Optional("OptionalKehlhof", trade, earn). Tischlerei: Optional("OptionalTischlerei", troughCost, trough). Reiterhof: Optional("OptionalReiterhof", freeBorder). The loca code strings stay character for character, including the spelling of "MoveStallOrThrough". They are probably keys into a translation table, and changing them would break the text shown to players. The helper adds the actions one by one with Add, which the existing collection initializers already rely on. So it needs nothing beyond what OptionalAction offers today. I take the actions as params IAction[]. The element type of Actions is probably IAction, since Create already accepts an IAction and every action here carries Preconditions, but that still has to be checked when compiling.

Third, two pay helpers. PayAnimalsOfKinds(kinds) returns a PayChosenAnimalAction with that Kinds and a HasAnimalsPrecondition with the same Kinds. PayRessources(ressource, amount) returns a PayRessourceAction whose PayDictionary holds that one entry. Its HasRessourcesPrecondition is handed that same PayDictionary instance, exactly as Tischlerei does now. Tischlerei then adds its FreeFutterTrogFieldPrecondition afterwards, so the precondition order stays HasRessources first and FreeFutterTrogField second. I keep the trough-field check in the case and not in the helper, because it is specific to Tischlerei and not part of paying.

I considered a broader rewrite, replacing the whole switch with a dictionary of per-type factory methods. That would make the set of special types enumerable, but it would touch every case and re-indent all of them. It would also do nothing about the shared list or the repeated pairing, which are the real hazards here. The switch as a dispatcher is fine. What is awkward is what the cases do inside it.

I also considered making the helpers generic over any precondition, something like a WithPreconditions helper for Hofbrunnen's free trough and Reiterhof's free border. Those two add preconditions that are specific to each building: a round range, a born horse, free space. Wrapping them would only hide two Add calls behind a name. I leave Hofbrunnen untouched and keep Reiterhof's preconditions inline, changing only its wrapping.

A worked example for Kehlhof. Today trade has Kinds 2 and its one precondition is a HasAnimalsPrecondition with Kinds 2, read from trade.Kinds. The optional step has LocaCode "OptionalKehlhof" and Actions [trade, EarnChosenAnimalAction with AnimalTypes = the static list]. Afterwards trade still has Kinds 2 with one HasAnimalsPrecondition of Kinds 2. The step still has LocaCode "OptionalKehlhof" and Actions [trade, EarnChosenAnimalAction]. Its AnimalTypes now holds Sheep, Pig, Cow, Horse in a list that no other action holds.

For Tischlerei, today troughCost has PayDictionary {Wood: 2} and preconditions [HasRessourcesPrecondition over that same dictionary, FreeFutterTrogFieldPrecondition]. The step is "OptionalTischlerei" with [troughCost, PlaceFutterTrogAction FreeAmount 1]. Afterwards every one of those values is identical, including the dictionary being one shared instance between pay action and check.

The comments need care. The Kehlhof comment claimed the precondition takes Kinds from the pay action. That stops being literally true, because both now get the same argument. I rewrite it to say the step pays two kinds and is only offered while the player holds two kinds. The Tischlerei comment moves above the helper call and still says the check matches the payment and a free trough field is also required. The Bauschreinerei explanation of AddActionTimeActionToPlayerAction stays as it is. The file header still holds: each case starts from a Create overload and adds its rule to the building's lists.

Callers see nothing new. CreateSpecialBuilding keeps its signature and still throws the same Exception with the same message for unknown types. The two Create overloads are untouched. BuildingController's own switch keeps reaching this method for the same types. All new members are private.

A test should create a building of each of the four reworked types and compare them field by field against what the old construction gives. That covers loca codes, action order, Kinds, the PayDictionary entry and precondition order. It should also assert that the Tischlerei check's Ressources is the same object as troughCost.PayDictionary. For the list, a test should create two Hofladen and one Kehlhof and assert that their animal choices are equal in content and order but are three distinct list instances. Adding to one must leave the other two at four entries.

@@ -17,10 +17,14 @@
     public static partial class BuildingController
     {
         /// <summary>
-        /// The four kinds offered wherever a building lets the player pick any animal; Any and None
-        /// are not among them.
+        /// A new list of the four kinds offered wherever a building lets the player pick any
+        /// animal; Any and None are not among them. Each action gets a list of its own, so nothing
+        /// done to one action's choices reaches another building or another game.
         /// </summary>
-        private static readonly List<AnimalType> AllAnimals = new List<AnimalType>() { AnimalType.Sheep, AnimalType.Pig, AnimalType.Cow, AnimalType.Horse };
+        private static List<AnimalType> AllAnimals()
+        {
+            return new List<AnimalType>() { AnimalType.Sheep, AnimalType.Pig, AnimalType.Cow, AnimalType.Horse };
+        }
 
         /// <summary>
         /// The selectable special buildings: cost, score and room for animals of each. A free
@@ -52,7 +56,7 @@
                     // On building, a chosen resource and then a chosen animal of the four kinds
                     // are queued, in that list order.
                     building.OnBuildActions.Add(new EarnChosenRessourceAction());
-                    building.OnBuildActions.Add(new EarnChosenAnimalAction() { AnimalTypes = AllAnimals });
+                    building.OnBuildActions.Add(new EarnChosenAnimalAction() { AnimalTypes = AllAnimals() });
                     return building;
                 case BuildingType.Zuchtstation:
                     building = Create(type, 0, 2, Cost(wood: 2, stone: 3));
@@ -65,7 +69,7 @@
                     building = Create(type, 1, 0, Cost(wood: 1, stone: 1));
                     // The move is not done on building: AddActionTimeActionToPlayerAction hands
                     // the player this optional move as an action of its own.
-                    OptionalAction move = new OptionalAction() { LocaCode = "MoveStallOrThrough", Actions = { new MoveStallOrTroughAction() } };
+                    OptionalAction move = Optional("MoveStallOrThrough", new MoveStallOrTroughAction());
                     building.OnBuildActions.Add(new AddActionTimeActionToPlayerAction() { Action = move });
                     return building;
                 case BuildingType.KleinerAnbau:
@@ -103,29 +107,23 @@
                     return building;
                 case BuildingType.Kehlhof:
                     building = Create(type, 3, 2, Cost(wood: 2, reed: 2));
-                    PayChosenAnimalAction trade = new PayChosenAnimalAction() { Kinds = 2 };
-                    // The precondition takes Kinds from the pay action, so both work with the same
-                    // count of 2 kinds.
-                    trade.Preconditions.Add(new HasAnimalsPrecondition() { Kinds = trade.Kinds });
+                    // Pays animals of 2 kinds and is only offered while the player holds animals
+                    // of 2 kinds.
+                    PayChosenAnimalAction trade = PayAnimalsOfKinds(2);
                     // Before the first reproduction the player may accept one optional step that
                     // pays animals of two kinds and then earns one animal of any of the four
                     // kinds.
-                    building.BeforeReproduction1Actions.Add(new OptionalAction()
-                    {
-                        LocaCode = "OptionalKehlhof",
-                        Actions = { trade, new EarnChosenAnimalAction() { AnimalTypes = AllAnimals } }
-                    });
+                    building.BeforeReproduction1Actions.Add(Optional("OptionalKehlhof", trade, new EarnChosenAnimalAction() { AnimalTypes = AllAnimals() }));
                     return building;
                 case BuildingType.Tischlerei:
                     building = Create(type, 0, 0, Cost(stone: 1, reed: 1));
-                    PayRessourceAction troughCost = new PayRessourceAction() { PayDictionary = { { RessourceType.Wood, 2 } } };
-                    // The resource check is handed the pay action's own PayDictionary, and a free
+                    // Paying 2 wood comes with a resource check on that same payment; a free
                     // trough field is also required.
-                    troughCost.Preconditions.Add(new HasRessourcesPrecondition() { Ressources = troughCost.PayDictionary });
+                    PayRessourceAction troughCost = PayRessources(RessourceType.Wood, 2);
                     troughCost.Preconditions.Add(new FreeFutterTrogFieldPrecondition());
                     // Before the second reproduction the player may pay 2 wood and place one
                     // trough, FreeAmount 1.
-                    building.BeforeReproduction2Actions.Add(new OptionalAction() { LocaCode = "OptionalTischlerei", Actions = { troughCost, new PlaceFutterTrogAction() { FreeAmount = 1 } } });
+                    building.BeforeReproduction2Actions.Add(Optional("OptionalTischlerei", troughCost, new PlaceFutterTrogAction() { FreeAmount = 1 }));
                     return building;
                 case BuildingType.Hofbrunnen:
                     building = Create(type, 0, 0, Cost(wood: 1, stone: 2));
@@ -143,7 +141,7 @@
                     // OptionalAction so the player may decline.
                     freeBorder.Preconditions.Add(new AnimalBornPrecondition() { AnimalType = AnimalType.Horse });
                     freeBorder.Preconditions.Add(new FreeBorderSpacePrecondition());
-                    building.AfterReproductionActions.Add(new OptionalAction() { LocaCode = "OptionalReiterhof", Actions = { freeBorder } });
+                    building.AfterReproductionActions.Add(Optional("OptionalReiterhof", freeBorder));
                     return building;
                 default:
                     // Reached for any type that neither this switch nor CreateBuilding's handles.
@@ -160,5 +158,42 @@
             building.AnimalCapacities[animal] = capacity;
             return building;
         }
+
+        /// <summary>
+        /// A step the player may accept or decline, shown under the given loca code; accepting it
+        /// runs the given actions in the order they are passed.
+        /// </summary>
+        private static OptionalAction Optional(string locaCode, params IAction[] actions)
+        {
+            OptionalAction optional = new OptionalAction() { LocaCode = locaCode };
+            foreach (IAction action in actions)
+            {
+                optional.Actions.Add(action);
+            }
+            return optional;
+        }
+
+        /// <summary>
+        /// Pays animals of the given number of kinds; it is only offered while the player holds
+        /// animals of that many kinds, so the check and the payment use the same count.
+        /// </summary>
+        private static PayChosenAnimalAction PayAnimalsOfKinds(int kinds)
+        {
+            PayChosenAnimalAction pay = new PayChosenAnimalAction() { Kinds = kinds };
+            pay.Preconditions.Add(new HasAnimalsPrecondition() { Kinds = kinds });
+            return pay;
+        }
+
+        /// <summary>
+        /// Pays the given amount of one resource. The resource check is handed the pay action's
+        /// own PayDictionary, so what is checked is always what is paid. Further preconditions
+        /// may be added after this check.
+        /// </summary>
+        private static PayRessourceAction PayRessources(RessourceType ressource, int amount)
+        {
+            PayRessourceAction pay = new PayRessourceAction() { PayDictionary = { { ressource, amount } } };
+            pay.Preconditions.Add(new HasRessourcesPrecondition() { Ressources = pay.PayDictionary });
+            return pay;
+        }
     }
 }
